Before sending, a game is stripped so that its piece catalogue is null on the copy that arrives, and the comment says it must be filled in again before use. Nothing in the game helps with that. Each receiver has to set the catalogue on the state and on its previous state by hand. If someone forgets, the first lookup of a remaining piece fails with a bare null reference. The game should be able to take its catalogue back in one call, report whether it has one, and hand out the remaining pieces as objects, failing with a clear message while the catalogue is missing.

Today `StripGameForSending` sets `AllPieces` to null on the game, and also on `PreviousState` when there is one. The comment above it says the received copy has to be filled in again before it is used. The class gives no counterpart for that. A receiver has to know that two objects need the dictionary back, and has to write both assignments itself. `PiecesLeft` holds only integer IDs that are looked up in `AllPieces`. In the game logic that lookup is written inline as `game.AllPieces[game.PiecesLeft[i]]`. On a stripped copy that expression throws a `NullReferenceException`, which gives no hint that the real cause is a missing restore.

The gap is that stripping has a method and restoring does not. The restore should mirror `StripGameForSending` exactly. It sets the given dictionary on `PreviousState` when that is not null, then on the game itself. Strip touches only one level of previous state, so restore touches the same level and no more. Walking a deeper chain would make the two methods disagree about what a stripped game is. I reject a null argument with `ArgumentNullException`. Restoring to null would quietly leave the game stripped, and that is exactly the state the method exists to end. I pass the parameter name as a string literal rather than `nameof`, because the same model is probably compiled on the client side too, where the language version still has to be checked.

For asking whether a game is usable, I add a method, `HasPieceCatalogue`, rather than a read-only property. The class is `[Serializable]` and is sent over the network. A getter-only property could be picked up by a serializer and change what goes over the wire, while a method cannot. The same reasoning applies to listing the remaining pieces: `GetPiecesLeft` is a method returning a new `List<Piece>`. It works like `GetAllTurnSteps`, which also builds a fresh list, so changing the result leaves `PiecesLeft` alone.

`GetPiecesLeft` checks `AllPieces` first. If it is null, it throws an `InvalidOperationException` that says to call `RestorePieces` after receiving a stripped game. It then walks `PiecesLeft` in order and uses `TryGetValue` for each ID. An ID with no entry in the catalogue raises a `KeyNotFoundException` that names the missing ID. That is the same exception type as the dictionary indexer, but with a message that says which piece is inconsistent. If `PiecesLeft` is null the loop throws, just as `GetAllTurnSteps` throws for a null `TurnSteps`. I keep that behaviour rather than inventing an empty result.

Here is an example. Take a game whose `PiecesLeft` is 3 then 7 and whose catalogue contains both IDs. `GetPiecesLeft` returns a two-element list: piece 3 first, then piece 7, the same objects the dictionary holds. After `StripGameForSending`, `AllPieces[PiecesLeft[0]]` throws a null reference today. Under the new code, `GetPiecesLeft` throws the explanatory `InvalidOperationException` and `HasPieceCatalogue` returns false. After `RestorePieces(catalogue)`, both the game and its previous state reference `catalogue`, and the two-element result comes back. If `PiecesLeft` instead held 3 and 99 and 99 was not in the catalogue, the error message would name piece 99.

Nothing existing changes behaviour. `StripGameForSending` keeps its body, and only its comment is extended to point at the restore method, so the comment stays accurate. Existing code that indexes `AllPieces` directly, in the game logic and in the hard AI, keeps working exactly as before. The properties and their types are untouched, so the serialized form, and whatever the server stores, stays the same. Where a receiver should call the restore is outside this class. Probably that is right after a game arrives from the hub, but that still has to be checked.

I considered restoring the catalogue automatically inside `GetPiecesLeft` from some shared source. The model has no such source, and building the catalogue belongs to the logic rather than to the data class. So the caller passes the dictionary in. That keeps the model free of knowledge about how pieces are created.

Tests should cover several cases. A stripped game reports no catalogue and throws from `GetPiecesLeft`. `RestorePieces` sets the same dictionary on both the game and its previous state, and it works when `PreviousState` is null. `RestorePieces(null)` throws. `GetPiecesLeft` preserves the order of `PiecesLeft`. Changing the returned list leaves `PiecesLeft` unchanged. An ID missing from the catalogue produces the named `KeyNotFoundException`.

@@ -22,13 +22,35 @@
 
         /// <summary>
         /// Drops the piece catalogue from this state and the previous one before sending, so
-        /// AllPieces is null on the received copy and has to be filled in again before it is used.
+        /// AllPieces is null on the received copy and has to be filled in again with RestorePieces
+        /// before it is used.
         /// </summary>
         public void StripGameForSending()
         {
             if(PreviousState!=null)
                 PreviousState.AllPieces = null;
             AllPieces = null;
+        }
+
+        /// <summary>
+        /// Puts a piece catalogue back on this state and the previous one after receiving a copy
+        /// that was stripped for sending. Both states get the given dictionary.
+        /// </summary>
+        public void RestorePieces(Dictionary<int, Piece> allPieces)
+        {
+            if (allPieces == null)
+                throw new ArgumentNullException("allPieces");
+            if(PreviousState!=null)
+                PreviousState.AllPieces = allPieces;
+            AllPieces = allPieces;
+        }
+
+        /// <summary>
+        /// True when AllPieces is filled in, false on a copy that was stripped for sending.
+        /// </summary>
+        public bool HasPieceCatalogue()
+        {
+            return AllPieces != null;
         }
 
         /// <summary>
@@ -52,9 +74,29 @@
         public Dictionary<Guid, PXWPlayer> Players { get; set; }
         /// <summary>
         /// Holds the IDs of pieces still available, which are looked up in AllPieces.
+        /// GetPiecesLeft returns the matching Piece objects in the same order.
         /// </summary>
         public List<int> PiecesLeft { get; set; }
         public Dictionary<int, Piece> AllPieces { get; set; }
+
+        /// <summary>
+        /// Returns a new list with the Piece for each ID in PiecesLeft, in the same order.
+        /// Throws if the catalogue was stripped and not restored, or if an ID is missing from it.
+        /// </summary>
+        public List<Piece> GetPiecesLeft()
+        {
+            if (AllPieces == null)
+                throw new InvalidOperationException("AllPieces is null; call RestorePieces after receiving a stripped game.");
+            var returnList = new List<Piece>();
+            foreach (var pieceId in PiecesLeft)
+            {
+                Piece piece;
+                if (!AllPieces.TryGetValue(pieceId, out piece))
+                    throw new KeyNotFoundException("Piece " + pieceId + " from PiecesLeft is not in AllPieces.");
+                returnList.Add(piece);
+            }
+            return returnList;
+        }
         public int EndTimeIndex { get; set; }
         public List<int> IncomeIndexes { get; set; }
         public List<int> BonusPieceIndexes { get; set; }
